The retry tests contradict each other. The 'fast' policy is documented as allowing 2 retries, and the success case expects the third request to succeed. Yet the exhausted case expects 4 requests from a source that never recovers, which would require a third retry the policy does not grant.

The ContinueOnError half also reuses the same throttling source without checking how many attempts it made. It would pass even if the handler gave up without retrying.

The tests should agree on one attempt limit and check it at the exact boundary in every retry path.

The 'fast' policy built by Throttled has NumberOfRetries 2 and Delay 0, and the doc comment says plainly that it allows 2 retries. A request should therefore be tried at most three times: the first attempt and one per retry. AThrottledRequestIsRetriedByItsPolicy agrees with that. Its source fails twice, and the test expects the third attempt to succeed, with three requests and one staged document.

RetriesRunOutIntoAnErrorUnlessThePolicyContinues disagrees. Its source is ThrottlingSource(int.MaxValue), so every call gets 429 and the THROTTLED body. After the HttpErrorException it asserts Equal(4, source.Requests.Count). Four requests means one initial attempt plus three retries. That is one more than the policy grants, so the test demands an off-by-one in the handler. A handler that honours NumberOfRetries exactly would fail this test.

The success test cannot settle which count is right. With ThrottlingSource(2), the third call succeeds. A handler doing 2 retries and one doing 3 both stop there with three requests and the same staged "1". Nothing in the file currently pins the limit from the success side, so the wrong 4 has gone unchallenged.

So I will change the exhausted expectation to 3. I will also add the case that actually separates 2 retries from 3: ThrottlingSource(3). Its first three calls are throttled and the fourth would succeed. Under the documented policy the third failure uses the last retry, so the action should throw HttpErrorException with "slow down", make exactly three requests, and stage nothing. A handler that retried one extra time would reach the fourth call, get { "data": [ { "id": 1 } ] }, stage a document and not throw. The boundary test catches that. Paired with ThrottlingSource(2), which succeeds on the third request, this fixes the limit from both sides.

The ContinueOnError half has a separate gap. It reuses the same source for a second handler and checks only that ExecuteActionAsync returns false and that staged is empty. Staged is empty at that point anyway, because the first half threw before staging. The source's Requests count is never read again. A handler that skipped retries when ContinueOnError is set, or sent no request at all, would still pass. I will give that half its own ThrottlingSource(int.MaxValue) and assert three requests there too.

A separate source is the cleaner way to count. The counter inside ThrottlingSource is a local captured by the callback and increased with Interlocked.Increment, and it is never reset. Requests on a shared source also keeps growing across runs. With two sources, each count is read on its own terms, so I don't have to reason that "3 plus 3 is 6". I will write this down in a doc comment on ThrottlingSource, because it is easy to miss that the count lives with the source and not with the handler.

While I am in AThrottledRequestIsRetriedByItsPolicy, I will sharpen its count check into the full request list: three times "GET /orders". That confirms each retry repeats the same GET on the same path instead of drifting to another method or URL. The new boundary test uses the same form, and the exhausted case also gains an Assert.Empty(staged) after the throw. These are all stricter than before, and no check is loosened. The change from 4 to 3 corrects an expectation; it does not weaken one.

Here are two inputs with their values. For ThrottlingSource(int.MaxValue) with ContinueOnError false, the present lines require Requests.Count to be 4. The new lines require 3, which is the first attempt plus the 2 retries the doc comment promises, with the message "slow down" either way. For ThrottlingSource(3) there is no check today. The new test requires a throw, three GET /orders requests and an empty staged list. A handler performing 3 retries would instead return false with one staged "1" and fail the test.

I will also update the Throttled doc comment to say outright that 2 retries means at most 3 attempts. The comments in the retry test now describe the count as the first attempt plus the policy's 2 retries, so none of them still supports the old 4. Throttled itself, its JSON, the THROTTLED mapping and the error body stay the same. I will not touch the cookie, paging, CSV/XML, cancellation or related-table tests.

One thing still has to be checked when the tests run: that ContinueOnError does not bypass the retry count in the handler. If it does, the new assertion of 3 requests for the continuing source will expose that. That is the point of adding it, since a policy that names 2 retries should grant them whether or not the action continues afterwards.

@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Builds a config whose ErrorStatusConfig maps the code THROTTLED to the 'fast' retry
-        /// policy. That policy allows 2 retries with no delay. The bool is lower-cased because
-        /// bool.ToString gives "True" or "False", which are not JSON literals.
+        /// policy. That policy allows 2 retries with no delay, so a request is attempted at most
+        /// 3 times: once, then once per retry. The bool is lower-cased because bool.ToString
+        /// gives "True" or "False", which are not JSON literals.
         /// </summary>
         private static string Throttled(string sourceUri, bool continueOnError) => $@"{{
             'Settings': {{ 'RetryPolicyConfigs': [ {{ 'Name': 'fast', 'NumberOfRetries': 2, 'Delay': 0, 'ContinueOnError': {continueOnError.ToString().ToLower()} }} ] }},
@@ -187,6 +188,11 @@
                 'ErrorStatusConfig': {{ 'Reference': 'error', 'StatusCode': 'error.success', 'Code': 'error.code', 'Errors': 'error.message',
                                         'CodeValues': [ {{ 'CodeVal': 'THROTTLED', 'RetryConfig': 'fast' }} ] }} }} ] }}";
 
+        /// <summary>
+        /// A source that throttles its first <paramref name="failures"/> calls. The count belongs
+        /// to the source and is never reset, so a handler run that must start from a clean count
+        /// needs a source of its own, and Requests of a shared source adds up across runs.
+        /// </summary>
         private static TestSource ThrottlingSource(int failures)
         {
             // The count is incremented atomically, so it stays correct if the callback runs on
@@ -216,23 +222,43 @@
             Assert.False(await Handler(Throttled(source.Uri, false), "Orders").ExecuteActionAsync(10, CancellationToken.None));
 
             Assert.Equal(new[] { "1" }, Values("id"));
-            Assert.Equal(3, source.Requests.Count);
+            Assert.Equal(new[] { "GET /orders", "GET /orders", "GET /orders" }, source.Requests);
+        }
+
+        [Fact]
+        public async Task OneFailureMoreThanThePolicyRetriesIsAnError()
+        {
+            using var source = ThrottlingSource(3);
+
+            // The third failure falls on the last retry the policy allows, so no fourth request
+            // is made, even though the source would answer it. This is the boundary that tells 2
+            // retries apart from 3, which the test above cannot.
+            var error = await Assert.ThrowsAsync<HttpErrorException>(() => Handler(Throttled(source.Uri, false), "Orders").ExecuteActionAsync(10, CancellationToken.None));
+
+            Assert.Equal("slow down", error.Message);
+            Assert.Equal(new[] { "GET /orders", "GET /orders", "GET /orders" }, source.Requests);
+            Assert.Empty(staged);
         }
 
         [Fact]
         public async Task RetriesRunOutIntoAnErrorUnlessThePolicyContinues()
         {
-            using var source = ThrottlingSource(int.MaxValue);
-
-            // The source never recovers, so the error raised once retries are exhausted carries
-            // the message from the body. Requests counts every attempt made before that.
-            var error = await Assert.ThrowsAsync<HttpErrorException>(() => Handler(Throttled(source.Uri, false), "Orders").ExecuteActionAsync(10, CancellationToken.None));
+            using var failing = ThrottlingSource(int.MaxValue);
+            using var continuing = ThrottlingSource(int.MaxValue);
+
+            // The sources never recover, so the error raised once retries are exhausted carries
+            // the message from the body. Requests counts every attempt made before that: the
+            // first one and the policy's 2 retries.
+            var error = await Assert.ThrowsAsync<HttpErrorException>(() => Handler(Throttled(failing.Uri, false), "Orders").ExecuteActionAsync(10, CancellationToken.None));
             Assert.Equal("slow down", error.Message);
-            Assert.Equal(4, source.Requests.Count);
-
-            // With ContinueOnError set, the same failure ends the action with false, and nothing
-            // is staged.
-            Assert.False(await Handler(Throttled(source.Uri, true), "Orders").ExecuteActionAsync(10, CancellationToken.None));
+            Assert.Equal(3, failing.Requests.Count);
+            Assert.Empty(staged);
+
+            // With ContinueOnError set, the same failure ends the action with false after the
+            // same 3 attempts, and nothing is staged. A source of its own keeps this count apart
+            // from the run above.
+            Assert.False(await Handler(Throttled(continuing.Uri, true), "Orders").ExecuteActionAsync(10, CancellationToken.None));
+            Assert.Equal(3, continuing.Requests.Count);
             Assert.Empty(staged);
         }
 
